Converting an object to its abstract form only works when the object's exact runtime class was registered with a schema. An instance of a class derived from a registered one finds no schema locally. It is then handed to the base ontologies, and the basic ontology rejects it. The caller gets "No schema found for class …" even though a perfectly usable ancestor schema sits in the chain.

Objects whose class has no schema of its own should convert using the nearest registered base class. Callers also need a way to ask which schema a class resolves to. Everything that converts or fails today must behave exactly as before.

Today `FromObject(object, Ontology)` looks up `schemas[obj.GetType()]`. That table is keyed by the exact `Type`, and its field comment says so: a schema is found only for the registered class itself. If this ontology has no exact entry, each base ontology is asked in turn. A base that throws, which BasicOntology does for types it does not know, ends the search. The wrapping catch turns that into "Unable to convert the object … into AbsObject…", and the one-argument `FromObject` turns it into "No schema found for class …".

Take the example ontology: `shop` built on `BasicOntology.Instance`, with `Add(book, typeof(Book))`. Calling `shop.FromObject(new Book())` succeeds. Now add a class `Paperback : Book` that nobody registered. `shop.FromObject(new Paperback())` misses `schemas[typeof(Paperback)]` and goes to BasicOntology, which throws "Schema for … Paperback not found in …". The caller ends up with "No schema found for class Paperback". Yet a Paperback is a Book, and the Book schema can describe every slot that Book declares. Registering every subclass by hand, each under its own element name, is the only workaround, and it breaks the one-name-per-concept mapping.

I want a fallback that walks up `Type.BaseType` from the runtime type and uses the nearest ancestor that has a schema somewhere in the chain. The real design question is when that fallback may fire. The file offers two simple options, and both are wrong.

The first option is to walk ancestors inside the local lookup, before the bases are asked. That would let a local ancestor schema beat an exact registration in a base ontology. It would also take over types that BasicOntology's override handles itself. The second option is to let every level of the recursion fall back on its own. Because the recursion reaches the bases first, a base could pick a farther ancestor before the outer ontology ever sees its nearer one.

So the fallback runs only after the existing path has failed or returned null, and only in the outermost call. That is the call where `globalOnto == this`. The one-argument `FromObject` already passes `this`, so every ordinary caller, including the code in AbsHelper that calls `onto.FromObject(...)`, gets the fallback. The nested calls into bases pass the outer ontology down unchanged, so they never trigger it themselves.

There is a third condition. If the runtime type has an exact registration anywhere in the chain, there is no fallback at all. Otherwise a Book whose externalisation throws because of a bad field value could quietly come back as whatever Book's own ancestor is registered as. That would hide a real error. With this rule, every object that converts today follows the same path and gets the same result, and every exact-registered object that fails today fails with the same message.

To support this, the existing `try` no longer throws straight out of its catch. The exception is kept in a local `failure`. After the fallback has had its chance, the original exception is rethrown with the unchanged text "Unable to convert the object … into AbsObject in the ontology …: …". If the fallback itself throws, for example because externalising the object with the ancestor's schema fails, I wrap it with the same text. The one-argument overload still collapses it into "No schema found for class …".

The early returns inside the `try` stay where they are, so the exact local hit and a successful base both return before any fallback code runs. There is one C# scoping point. The loop in the `try` declares `abs` inside its own block, a sibling of the fallback's block, so the fallback result could reuse that name.

For the lookups I add a private `FindClassOwner(Type, bool)`. It checks this ontology's `schemas` table and then each base depth first, the same order that `GetSchema` and `GetClassForElement` use. It returns the ontology that holds the exact type. It reads the tables directly rather than calling the virtual `FromObject`, because BasicOntology's override throws on unknown types and would cut the search short.

With the flag set, owners without an introspector are skipped. This matches the existing rule that an ontology with a null introspector never externalises objects itself. The ancestor walk in `FromObjectByAncestor` goes nearest class first and searches the whole chain for each ancestor. So a nearer ancestor registered in a base wins over a farther one registered locally, which keeps the most specific schema. It calls the owner's introspector with the owner's schema and the ancestor `Type` as the key, and passes the same `globalOnto` as the exact path.

Under the new lines, the Paperback example goes like this. The local miss and BasicOntology's exception happen as before, and the exception is stored. `globalOnto == shop` holds. `FindClassOwner(typeof(Paperback), false)` returns null. The walk reaches `typeof(Book)`, finds `shop` with its introspector, and returns `introspector.Externalise(obj, bookSchema, typeof(Book), shop)`, which is presumably an abstract concept of type "book". A plain `Book` still goes straight through the exact branch. Take a class derived only from `object` that has nothing registered: the walk finds nothing, presumably because nobody registers `typeof(object)`, and the stored exception is rethrown, so the caller still sees "No schema found for class …".

The conversion is lossy by design. Slots that exist only on the derived class are not part of the Book schema, and converting the abstract form back gives a Book, not a Paperback. Passing the ancestor type as the key should make the introspector reflect over Book's members, which the instance has. That still has to be checked against the reflective introspector.

Interfaces are not on the `BaseType` chain, so a schema registered for an interface is never used by the fallback. That avoids ambiguity when a class implements several. Another case deserves a test: a subclass of `ArrayList`. BasicOntology registers `typeof(ArrayList)` with an aggregate schema, so if its override rejected such a list, the fallback would now try that schema. Its override probably handles `ArrayList` instances itself, in which case nothing changes, but a test should confirm it.

Callers also need to ask which schema a class resolves to without converting an instance, for example a descriptor builder or a validator. I add a public `GetSchemaForClass(Type)`. It returns the exact registration from the chain if there is one, and otherwise the nearest ancestor's schema, or null. I avoid an overload of `GetSchema`, because `GetSchema(null)` would then become ambiguous for existing callers. Its null check and its catch follow `GetSchema` exactly: any failure becomes "The schema of the class … doesn't exist in ontology … or in its base ontologies".

Several comments become false and need updating: the header, the `schemas` field comment, the `introspector` comment, the summaries of `Add(schema, Class)` and of the one-argument `FromObject`, the comment on the base loop, which now stores the exception instead of ending the call, and the closing comment about what null means.

Tests should pin down the following. A derived instance converts with the ancestor's type name. An exact registration always beats its ancestor. A nearer ancestor in a base beats a farther local one. An exact-registered type whose externalisation throws still throws. An unrelated class still produces "No schema found for class …". `GetSchemaForClass` returns the same schema for `Book` and `Paperback`, and null for a type with no registered ancestor.

@@ -4,7 +4,10 @@
  * together. GetSchema and GetClassForElement search this ontology, then each base in turn.
  * FromObject turns an object into an abstract descriptor through the introspector once its exact
  * type has a schema, passing the global ontology down unchanged so nested conversions restart from
- * the outermost one.
+ * the outermost one. When neither this ontology nor its bases convert an object whose class has no
+ * schema of its own, the outermost call falls back to the nearest base class of the object that has
+ * a schema anywhere in the chain, so instances of derived classes convert as their registered
+ * ancestor.
  */
 namespace AgentService.Ontology
 {
@@ -31,13 +34,15 @@
         /// </summary>
         private Hashtable classes = new Hashtable();
         /// <summary>
-        /// Keyed by the exact Type, not its base types, so FromObject finds a schema only for the
-        /// registered class itself.
+        /// Keyed by the exact Type, not its base types. FromObject tries the exact runtime type
+        /// first, and walks up the class hierarchy only when no ontology in the chain registers
+        /// that type and the normal search fails.
         /// </summary>
         private Hashtable schemas = new Hashtable();
         /// <summary>
         /// Used by FromObject; when null, objects are never externalised here and only the bases
-        /// are tried.
+        /// are tried. An ancestor schema registered here is also passed over by the base-class
+        /// fallback.
         /// </summary>
         private Introspector introspector;
 
@@ -168,6 +173,8 @@
         }
 
         /// <summary>
+        /// An object of a class derived from Class that has no schema of its own is converted with
+        /// this schema by FromObject as a last resort.
         /// A duplicate name or class makes Hashtable.Add throw, which is rethrown as
         /// OntologyException. Earlier inserts stay in place: if classes.Add fails, the name remains
         /// in elements without its class.
@@ -268,6 +275,40 @@
         }
 
         /// <summary>
+        /// Returns the schema registered for the class itself in this ontology or its bases, and
+        /// failing that the schema of its nearest registered base class. Returns null when neither
+        /// the class nor any ancestor has a schema in the chain. Unlike FromObject it reads the
+        /// schema tables only, so introspectors and overrides in the bases play no part. Any
+        /// exception, the null-class check included, is replaced by a message saying the schema
+        /// doesn't exist.
+        /// </summary>
+        public ObjectSchema GetSchemaForClass(Type type)
+        {
+            try
+            {
+                if (type == null)
+                {
+                    throw new OntologyException("Null class");
+                }
+                Type current = type;
+                while (current != null)
+                {
+                    Ontology owner = FindClassOwner(current, false);
+                    if (owner != null)
+                    {
+                        return (ObjectSchema)owner.schemas[current];
+                    }
+                    current = current.BaseType;
+                }
+            }
+            catch
+            {
+                throw new OntologyException("The schema of the class " + (type != null ? type.FullName : "null") + " doesn't exist in ontology " + GetName() + " or in its base ontologies");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts the listed primitives, any Term, and ArrayLists whose elements all pass in turn;
         /// an empty list passes and null fails. A nested failure is wrapped again at each level on
         /// the way out.
@@ -300,6 +341,7 @@
 
         public virtual AbsObject FromObject(object obj, Ontology globalOnto)
         {
+            Exception failure = null;
             try
             {
                 // An AbsObject is already in abstract form and is returned unchanged.
@@ -317,8 +359,8 @@
                 }
                 int index = 0;
                 // Otherwise the bases are asked in order with the same globalOnto. A base that
-                // throws, as BasicOntology does for unknown types, ends the search with an
-                // exception instead of moving to the next base.
+                // throws, as BasicOntology does for unknown types, ends the search of the bases;
+                // the exception is kept and reported only if the base-class fallback finds nothing.
                 while (index < Base.Length)
                 {
                     AbsObject abs = Base[index].FromObject(obj, globalOnto);
@@ -331,15 +373,41 @@
             }
             catch (Exception exception)
             {
-                throw new OntologyException("Unable to convert the object " + obj.GetType() + " into AbsObject in the ontology " + GetName() + ": " + exception.ToString());
-            }
-            // null means no ontology in the chain converted the object.
+                failure = exception;
+            }
+            // Only the outermost call, whose global ontology is itself, falls back to base classes,
+            // so the nearest registered ancestor in the whole chain is chosen rather than whatever
+            // a base ontology would pick on its own. A class registered exactly somewhere in the
+            // chain never falls back, so errors raised while converting it are still reported.
+            if ((obj != null) && (globalOnto == this) && (FindClassOwner(obj.GetType(), false) == null))
+            {
+                AbsObject fallback;
+                try
+                {
+                    fallback = FromObjectByAncestor(obj, globalOnto);
+                }
+                catch (Exception exception)
+                {
+                    throw new OntologyException("Unable to convert the object " + obj.GetType() + " into AbsObject in the ontology " + GetName() + ": " + exception.ToString());
+                }
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+            }
+            if (failure != null)
+            {
+                throw new OntologyException("Unable to convert the object " + obj.GetType() + " into AbsObject in the ontology " + GetName() + ": " + failure.ToString());
+            }
+            // null means no ontology in the chain converted the object, by its own class or by
+            // any of its base classes.
             return null;
         }
 
         /// <summary>
-        /// Starts the search with this ontology as the global one. null gives null, and any failure
-        /// is reported only as a missing schema for the class name, dropping the inner message.
+        /// Starts the search with this ontology as the global one, which makes this the call that
+        /// may fall back to a registered base class. null gives null, and any failure is reported
+        /// only as a missing schema for the class name, dropping the inner message.
         /// </summary>
         public AbsObject FromObject(object obj)
         {
@@ -355,6 +423,52 @@
             {
                 throw new OntologyException("No schema found for class " + obj.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Finds the first ontology, this one and then each base depth first, whose schemas table
+        /// holds the exact given type. With requireIntrospector set, ontologies without an
+        /// introspector are passed over, since they could not externalise the object.
+        /// </summary>
+        private Ontology FindClassOwner(Type type, bool requireIntrospector)
+        {
+            if (schemas.ContainsKey(type) && (!requireIntrospector || (introspector != null)))
+            {
+                return this;
+            }
+            int index = 0;
+            while (index < Base.Length)
+            {
+                Ontology owner = Base[index].FindClassOwner(type, requireIntrospector);
+                if (owner != null)
+                {
+                    return owner;
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the base classes of the object's runtime type, nearest first, and externalises the
+        /// object with the first ancestor that has a schema and an introspector somewhere in the
+        /// chain. The runtime type itself is not tried here. Returns null when no ancestor
+        /// qualifies; interfaces are never considered.
+        /// </summary>
+        private AbsObject FromObjectByAncestor(object obj, Ontology globalOnto)
+        {
+            Type ancestor = obj.GetType().BaseType;
+            while (ancestor != null)
+            {
+                Ontology owner = FindClassOwner(ancestor, true);
+                if (owner != null)
+                {
+                    ObjectSchema schema = (ObjectSchema)owner.schemas[ancestor];
+                    return owner.introspector.Externalise(obj, schema, ancestor, globalOnto);
+                }
+                ancestor = ancestor.BaseType;
+            }
+            return null;
         }
     }
 }
